The tile grid sizing spells out the same arithmetic separately for columns and for rows. Fixed pixel sizes, the sharing of leftover space by star weight, and the extent of a field across several tracks each appear more than once, differing only in variable names. Only the column copy explains how leftover space is shared, and a correction to one axis can easily miss the other. Each of these rules should be stated once and apply to both axes. Measured sizes and tile positions must stay exactly as they are, including for overflowing grids and for grids without star entries.

ProcessLayout resolves two axes, and for each one it walks the definitions to fill in Pixel entries and later walks them again to share out what is left among Star entries. The column passes and the row passes are the same code with different names: columns and columnSizes against rows and rowSizes, totalStars and starWidth against totalRowStars and starHeight, size.Width against size.Height. Nothing in the arithmetic depends on which axis is being resolved.

The cost is mostly in maintenance. The Star rule is the delicate one, because it subtracts what is already assigned, floors the result at zero and divides by the total weight. That rule is explained beside the column version, while the row version carries no comment at all. Someone who changes how the remainder is shared has to notice that a second copy exists further down, and if they miss it the grid treats width and height differently.

A smaller repetition sits in the span arithmetic. The combined width of the columns a field covers is computed once when an Auto row measures a view and again when the view is positioned, with the same Skip, Take and Sum chain and the same casts to int. The height of a field uses that chain too, over rowSizes. The two width computations really must agree: a view measured at one width and laid out at another would get a row height that does not suit it.

I want three small private static helpers. SetPixelSizes takes the definitions and the size array and writes the Pixel values. SetStarSizes takes the same pair plus the available length on that axis and writes the Star values. SumSpan takes a size array, a start and a count and returns the extent. All three work only on their arguments, so static is honest and makes it plain that they do not touch the controller.

The obvious bigger step is a single method that resolves a whole axis, including Auto. I don't want that here. The Auto step measures views, and for rows it needs the finished column widths, so a shared version would need a callback or an axis flag to hide a real difference. Keeping Auto inline and sharing only the parts that are truly identical leaves ProcessLayout readable as a sequence: Pixel, Auto, Star for columns, then the same for rows.

Order matters and I have to preserve it. SetStarSizes sums the size array to find out what is taken, so it is only correct once Pixel and Auto sizes are in place and while Star entries are still zero. That is the state at the point where each Star pass runs today, and the calls go in those same positions. Since this precondition is no longer obvious from neighbouring code, the helper gets a comment saying so. The column Star call must also stay ahead of the Auto rows, because those measure against resolved column widths.

Take a width of 300 with one Pixel column of 60 and two Star columns weighted 1 and 2. Today columnSizes sums to 60 before the Star pass, totalStars is 3, starWidth is 240 / 3 = 80, and the columns end as 60, 80 and 160. With the helper, available is 300, sizes.Sum() is 60 and the total weight is 3, so starSize is 80 and the array ends as 60, 80 and 160 again. The expression keeps the same operations in the same order, so there is no room for a rounding difference either.

With those sizes, a field at Column 1 with Width 2 spans 80 + 160 = 240, both in the present chain and through SumSpan. A field at Column 2 with Width 2 runs past the last column, and Take simply returns the one remaining entry, giving 160. SumSpan keeps Skip and Take rather than an index loop precisely so that this short span stays tolerated and does not turn into an out-of-range access. The casts to int move inside it, so its parameters are long and the call sites pass the field values as they are.

Two edge cases of the Star rule deserve care. When fixed entries overflow, say a height of 200 with a Pixel row of 250 and one Star row, the remainder of -50 is floored to 0 and the Star row gets 0; the shared version floors in the same way. When there are no Star entries at all, the divisor is 0 and the floating-point division yields infinity or NaN, but the value is never stored because no entry passes the unit check. I keep that behaviour and its comment and don't add an early return, since the result is already harmless.

The explanation of the leftover space and its worked example belongs with the shared rule, so it moves into SetStarSizes with wording that speaks of entries rather than columns. The x and y offsets of a field stay as they are: they are plain prefix sums with a single Take, each written once per axis, and passing a zero start to SumSpan would make them no clearer. The existing remark there about Take returning fewer entries remains true, because the span helper still relies on it.

Nothing changes for callers. TileController creates the manager by passing itself to the constructor, and that is untouched, as are the public MeasureSize and Layout signatures. The helpers are private, so no new surface appears for other code to depend on.

A test should pin the results through those public methods and not the helpers. I would check the 60, 80, 160 case on width and the mirrored case on height with the same numbers, so that a divergence between axes shows up. Beyond that, an overflowing Pixel entry beside a Star entry, a grid of only Pixel entries, and a field whose span exceeds the supplied definitions cover the places where a careless rewrite would go wrong. An Auto row holding a field that spans two columns should confirm that the view is measured at the same width it is later given.

@@ -73,14 +73,7 @@
             double[] columnSizes = new double[columns.Length];
 
             // Set pixel based sizes
-            for (int i = 0; i < columns.Length; i++)
-            {
-                LayoutLength length = columns[i];
-                if (length.Unit == LayoutLengthUnit.Pixel)
-                {
-                    columnSizes[i] = length.Value;
-                }
-            }
+            SetPixelSizes(columns, columnSizes);
 
             // Set calculaed sizes based on controls
             for (int i = 0; i < columns.Length; i++)
@@ -105,28 +98,9 @@
                 }
             }
 
-            long totalStars = columns.Where(item => item.Unit == LayoutLengthUnit.Star).Sum(item => item.Value);
-            // The width left after Pixel and Auto columns, floored at 0, is shared by star weight.
-            // With width 300, one 60 pixel column and stars 1 and 2, each star gets 240 / 3 = 80,
-            // giving columns of 80 and 160. starWidth is applied only where a Star column exists.
-            double starWidth = Math.Max(0, size.Width - columnSizes.Sum()) / totalStars;
-            for (int i = 0; i < columns.Length; i++)
-            {
-                LayoutLength length = columns[i];
-                if (length.Unit == LayoutLengthUnit.Star)
-                {
-                    columnSizes[i] = starWidth * length.Value;
-                }
-            }
-
-            for (int i = 0; i < rows.Length; i++)
-            {
-                LayoutLength length = rows[i];
-                if (length.Unit == LayoutLengthUnit.Pixel)
-                {
-                    rowSizes[i] = length.Value;
-                }
-            }
+            SetStarSizes(columns, columnSizes, size.Width);
+
+            SetPixelSizes(rows, rowSizes);
 
             // Set calculaed sizes based on controls
             for (int i = 0; i < rows.Length; i++)
@@ -142,7 +116,7 @@
                         {
                             // Rows are sized after columns because an Auto row measures each
                             // single-row field at the combined width of the columns it spans.
-                            double width = columnSizes.Skip((int)field.Column).Take((int)field.Width).Sum();
+                            double width = SumSpan(columnSizes, field.Column, field.Width);
                             var viewSize = view.MeasureSize(new ViewSize(width, size.Height));
                             rowSize = Math.Max(rowSize, viewSize.Height);
                         }
@@ -152,16 +126,7 @@
                 }
             }
 
-            long totalRowStars = rows.Where(item => item.Unit == LayoutLengthUnit.Star).Sum(item => item.Value);
-            double starHeight = Math.Max(0, size.Height - rowSizes.Sum()) / totalRowStars;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                LayoutLength length = rows[i];
-                if (length.Unit == LayoutLengthUnit.Star)
-                {
-                    rowSizes[i] = starHeight * length.Value;
-                }
-            }
+            SetStarSizes(rows, rowSizes, size.Height);
 
             // The totals can exceed the given size when Pixel and Auto entries overflow it, since
             // Star entries then get 0.
@@ -188,8 +153,8 @@
                         // space.
                         double x = xOffset + columnSizes.Take((int)field.Column).Sum();
                         double y = yOffset + rowSizes.Take((int)field.Row).Sum();
-                        double width = columnSizes.Skip((int)field.Column).Take((int)field.Width).Sum();
-                        double height = rowSizes.Skip((int)field.Row).Take((int)field.Height).Sum();
+                        double width = SumSpan(columnSizes, field.Column, field.Width);
+                        double height = SumSpan(rowSizes, field.Row, field.Height);
 
                         view.Layout(new ViewRect(x, y, width, height));
                     }
@@ -198,6 +163,41 @@
 
             // Returns the size of the resolved grid, not the available size.
             return new ViewSize(totalWidth, totalHeight);
+        }
+
+        private static void SetPixelSizes(LayoutLength[] lengths, double[] sizes)
+        {
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                LayoutLength length = lengths[i];
+                if (length.Unit == LayoutLengthUnit.Pixel)
+                {
+                    sizes[i] = length.Value;
+                }
+            }
+        }
+
+        // Expects Pixel and Auto sizes to be set already and Star sizes to be still zero.
+        private static void SetStarSizes(LayoutLength[] lengths, double[] sizes, double available)
+        {
+            long totalStars = lengths.Where(item => item.Unit == LayoutLengthUnit.Star).Sum(item => item.Value);
+            // The space left after Pixel and Auto entries, floored at 0, is shared by star weight.
+            // With 300 available, one 60 pixel entry and stars 1 and 2, each star gets 240 / 3 = 80,
+            // giving sizes of 80 and 160. starSize is applied only where a Star entry exists.
+            double starSize = Math.Max(0, available - sizes.Sum()) / totalStars;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                LayoutLength length = lengths[i];
+                if (length.Unit == LayoutLengthUnit.Star)
+                {
+                    sizes[i] = starSize * length.Value;
+                }
+            }
+        }
+
+        private static double SumSpan(double[] sizes, long start, long count)
+        {
+            return sizes.Skip((int)start).Take((int)count).Sum();
         }
 
         /// <summary>
